Every time the pointer leaves an instrument tile or its popup, a thread-pool thread is tied up sleeping for 50 ms, and rapid hovering stacks several of them. Make the delayed return to Normal cheap on this hover path, keeping the 50 ms grace period.

StartPopupCloser runs on each leave, so it sits on a path that fires as fast as the pointer moves. Today each call builds a BackgroundWorker whose only job is Thread.Sleep(50), then reads _IsMouseOver and, if it is false, posts a GoToState to the Dispatcher. A pool thread is therefore blocked for the whole wait, and nothing stops a second leave from starting another worker while the first still sleeps. None of this needs a background thread: the sole real work is a visual state change that has to happen on the UI thread anyway.

A DispatcherTimer fits better. It waits without holding a thread, and its Tick already runs on the control's dispatcher, so the flag check and the state change sit together with no marshalling. I keep one timer per tile and create it on the first leave, so tiles that are never hovered pay nothing. I give it Normal priority, because BeginInvoke without a priority uses that, while a DispatcherTimer defaults to Background. Keeping the workers and merely refusing a second one would still block a thread per wait.

Take a leave at 0 ms, a return at 20 ms and another leave at 40 ms. At present two workers sleep; the first wakes near 50 ms, finds the flag false and queues Normal, and the second does the same near 90 ms. With the timer, the second Start does nothing because a wait is pending, so a single tick near 50 ms sets Normal once. If the pointer leaves at 0 ms and enters the popup at 10 ms, neither version resets the state.

Tick has to stop the timer first, otherwise it repeats every 50 ms and a later Start has no effect. One small timing difference remains: a leftover worker from an earlier leave can no longer cut a later grace period short once the tick has passed. Reading the flag on the UI thread also closes the gap in which the pointer returns between the worker's check and the queued reset. A test should pin down that a leave without return ends in Normal, that a return within the wait prevents it, and that a fresh leave after a tick still resets the tile.

@@ -4,17 +4,16 @@
  * change to the connection flags goes to one method that picks a single status name and hands it
  * to the popup content. Selection changes switch the tile between Selected and Unselected.
  * Hovering or right-clicking puts the tile in a state and places a popup horizontally so it stays
- * inside the main window. Leaving the tile or the popup starts a short background delay, and if
+ * inside the main window. Leaving the tile or the popup starts a short UI-thread timer, and if
  * the pointer has not come back, the remembered control returns to Normal on the UI thread; the
  * shared mouse-over flag ties these handlers together.
  */
 using System;
-using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Keysight.BenchVue.Common.Resources;
 
 namespace Keysight.BenchVue.Common.UI.Controls
@@ -68,6 +67,10 @@
         /// its pause to decide whether to reset the state.
         /// </summary>
         private bool _IsMouseOver;
+        /// <summary>
+        /// Delays the return to Normal; created on the first leave and reused afterwards.
+        /// </summary>
+        private DispatcherTimer _PopupCloseTimer;
 
         public bool ShowAutoStart
         {
@@ -327,21 +330,22 @@
 
         private void StartPopupCloser()
         {
-            // Pauses 50 ms on a worker thread, then checks the flag, and changes the visual state
-            // through the Dispatcher because WPF elements must be changed on the UI thread. Each
-            // leave starts its own worker, so several may be pending at once, and each checks the
-            // flag on its own.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (( object a, DoWorkEventArgs b ) =>
-            {
-                Thread.Sleep(50);
-
-                if (!this._IsMouseOver)
+            // Waits 50 ms without blocking a thread, then checks the flag on the UI thread. Start
+            // does nothing while a wait is pending, so leaves in quick succession share one tick.
+            if (this._PopupCloseTimer == null)
+            {
+                this._PopupCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                this._PopupCloseTimer.Interval = TimeSpan.FromMilliseconds(50);
+                this._PopupCloseTimer.Tick += (( object a, EventArgs b ) =>
                 {
-                    this.Dispatcher.BeginInvoke(new System.Action(() => { VisualStateManager.GoToState(me, "Normal", true); }));
-                }
-            });
-            worker.RunWorkerAsync();
+                    this._PopupCloseTimer.Stop();
+                    if (!this._IsMouseOver)
+                    {
+                        VisualStateManager.GoToState(me, "Normal", true);
+                    }
+                });
+            }
+            this._PopupCloseTimer.Start();
         }
     }
 }
